Sharing a product from the shop's product list only works in the happy case. A product with no image, or an image link that fails, ends in "Unable to share image." and nothing is shared, even though the promotional text is already on the clipboard. The saved file always gets a .jpg name whatever the server actually sends. The note telling the owner to paste the copied text only appears after the share sheet has closed, when it is too late to act on it. Quick repeated taps start several downloads and share sheets at once. Sharing should still produce something useful when the image is missing. The paste hint should come before sharing, and a second share should not start while one is running.

Today the share handler does everything in one try block. It loads the customer, builds a long promotional string, copies it to the clipboard, downloads `model.Product.ProductImage1` with `GetByteArrayAsync`, and writes the bytes to a cache file named after the product with a fixed `_share.jpg` suffix. Then it opens the share sheet with a `ShareFileRequest` and, once that request returns, shows "Product Info Copied" with the advice to paste the text "after sharing the image". Any exception in any of those steps lands in a single catch that shows "Unable to share image."

Several real weaknesses follow from that shape. The most visible is the missing image. New products are created on this page with `ProductImage1 = null`, so a product without an image is clearly a normal state. For such a product `GetByteArrayAsync(null)` throws, because the client has no base address. The owner gets the generic error even though the text is sitting on the clipboard and could have been shared on its own. A dead image link or a server error has the same effect.

The second weakness is the alert's timing. The comment above it says it is shown only after the share request returns. By then the owner has already picked a target app and sent, or abandoned, the image. The advice to paste the text into the message comes after the moment it was needed. Moving that alert ahead of the share sheet, right after the clipboard copy succeeds, makes the message true at the point it is read. I keep its title and wording as they are.

The third is the file name. The suffix is always `.jpg`. The platform share sheet generally infers the content type from the extension, so a PNG or WebP image is offered to other apps as JPEG. The response already carries a `Content-Type`. If I read it and pick the extension from it, the share file's name matches what it holds. Anything unknown or missing keeps `.jpg`, so today's behaviour for JPEG images does not change.

The fourth is re-entry. The handler is `async void` and nothing stops a second tap while the download is in flight. Two taps on the same product write the same cache file twice and ask for two share sheets. A page-level `_isSharing` flag checked at the top of the handler, together with disabling the tapped button, closes that gap. A `finally` block resets both, so an error or a cancelled sheet never leaves the page stuck. The flag is per page rather than per button because the share sheet is a single modal surface anyway. I return silently on a second tap instead of showing an alert, since the first share is visibly in progress.

For the missing image I considered two options. One is to show a specific error and stop. The other is to fall back to sharing the promotional text through a `ShareTextRequest`. The fallback serves the feature's purpose better, because the text holds the product name, the MRP and the app link, which is the marketing the owner is trying to spread. Before the text sheet opens I show a short "Image Unavailable" alert, so the owner knows why no picture goes out. The clipboard copy still happens first, as the existing comment promises.

To keep the handler readable I pull two pieces out of it. The promotional text moves into a static builder that takes the `EldeLio_Product`, and its string content stays exactly as it is. The download-and-save step moves into a helper that returns the cache file path, or null when there is nothing to share. It returns null when `ProductImage1` is blank, which is probably always a string URL given how it is assigned and passed today. It also returns null when the response is not a success status, when the body is empty, or when the request or the file write throws. Inside it I switch from `GetByteArrayAsync` to `GetAsync`. That lets me check the status code and read the content type, which the byte-array call hides. The helper still uses the `HttpClient` created in the handler's `using` block, so its lifetime is unchanged.

The null return is the signal for the text fallback. That is why the helper swallows its own exceptions while the outer catch stays in place. The outer catch now covers customer loading, the clipboard, the alerts and the share request itself. Its comment currently lists downloading and writing among the failures that reach it, which would no longer be true, so I rewrite that comment to say image failures fall back to text. The alert text "Unable to share image." stays as it is.

The header comment of the page also describes sharing as always downloading the image and opening the sheet with the file. I rewrite it to mention the early clipboard notice, the text fallback and the ignored repeat taps. The `System.Threading.Tasks` import is added for the `Task<string>` return type of the download helper.

Two examples show the difference. Take a product named "Red Apple" whose image URL returns `image/png`. Today the file is saved as `Red_Apple_share.jpg` with PNG bytes in it, and the sheet opens first, with the copy notice afterwards. With the new lines the owner sees the copy notice first, and the file is `Red_Apple_share.png`. Now take a freshly added product whose `ProductImage1` is null. Today the text is copied, `GetByteArrayAsync` throws, and "Unable to share image." appears with nothing shared. With the new lines the text is copied and the copy notice appears. Then "Image Unavailable" appears and the share sheet opens with the promotional text.

There are edge cases to consider. A product whose name is null still builds the file name as before, `_share` plus the extension, because the existing null-conditional concatenation and invalid-character split are kept. A content type such as `image/PNG` is lowercased before matching. `image/jpeg`, `image/jpg` or none at all fall to the `.jpg` default. A 404 from the image host now gives the text fallback instead of an exception, because the status is checked before the body is read. If the clipboard call itself fails, the flow still ends in the generic error without claiming the text was copied, because the copy notice follows the `SetTextAsync` await.

Nothing outside this handler changes. `LoadProducts`, the add and update navigation, and the `Shop` property keep their behaviour. The handler still reads the product from `CommandParameter`, as its leading comment says. No caller elsewhere in the program is known to depend on the private handler or the helpers.

A test should pin down the extension mapping for png, webp, gif, jpeg, an unknown type and a null type. It should check that a null or whitespace image address makes the download helper return null without making a request, and that a non-success status also gives null. On the page side, it is worth checking by hand that a second tap while the sheet is open does nothing. It is also worth checking that the button is enabled again after both a successful share and a failed one.

@@ -1,8 +1,10 @@
 /*
  * Shows the products of one shop in a collection view and lets the shop owner share, add or edit
  * them. Each time the page appears, it reads the shop id from secure storage and fetches that
- * shop's products. Sharing copies promotional text to the clipboard, then downloads the product
- * image into the cache directory and opens the platform share sheet with that file. Adding and
+ * shop's products. Sharing copies promotional text to the clipboard and tells the owner so, then
+ * downloads the product image into the cache directory and opens the platform share sheet with
+ * that file. When the product has no image or it cannot be downloaded, the promotional text itself
+ * is shared instead. While one share is running, further share taps are ignored. Adding and
  * editing both navigate to ShopProductUpdatePage, with either a blank product or the tapped one.
  */
 using EldeLio.Helper;
@@ -15,6 +17,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.IO;
+using System.Threading.Tasks;
 namespace EldeLio.Views;
 
 public partial class ShopProductsPage : ContentPage
@@ -24,6 +27,12 @@
     /// the stored shop id, not this object.
     /// </summary>
     public EldeLio_Shop Shop { get; set; }
+
+    /// <summary>
+    /// True while a share is being prepared or the share sheet is open, so a second tap on any
+    /// share button does not start another download and share sheet.
+    /// </summary>
+    private bool _isSharing;
 
     /// <summary>
     /// Leaves Shop null and keeps the default binding context.
@@ -53,56 +62,135 @@
         // the button's BindingContext.
         if (sender is Button button && button.CommandParameter is ProductWithShopDTO model)
         {
+            if (_isSharing)
+                return;
+
+            _isSharing = true;
+            button.IsEnabled = false;
             try
             {
 
                 await CustomerService.Instance.LoadCustomerAsync();
 
                 // Prepare message text
-                string textToCopy = $"🛍\uFE0F {model.Product.ProductName}\n💰 ₹{model.Product.ProductMRP:F2}\n\n" +
-                    "📦 *अब घर बैठे 'घर तक' एप्प के माध्यम से रोजमर्रा का सामान करें ऑर्डर!*\n\n" +
-                    "🍜 चाउमीन\n" +
-                    "🥦 हरी सब्ज़ी\n" +
-                    "🍎 ताजे फल\n" +
-                    "💍 ज्वैलरी , श्रृंगार \n" +
-                    "🧴 दैनिक ज़रूरत की सभी वस्तुएं\n\n" +
-                    "🚚 *सिर्फ़ 1 घंटे में डिलीवरी आपके दरवाजे पर!*\n\n" +
-                    "🕒 अब बाजार जाने की कोई जरूरत नहीं — समय बचाइए, सुविधा पाइए।\n\n" +
-                    "📲 *घर तक एप्प डाउनलोड करें:* https://app-download.example/Home/GetEldeLio\n\n" +
-                    "🎁 *घर तक एप्प का इस्तेमाल करें और विशेष सुविधाओं का लाभ उठाएं!*";
+                string textToCopy = BuildShareText(model.Product);
 
                
                 // The text is copied before the image download, so it stays on the clipboard even
-                // if the download or share later fails.
+                // if the download or share later fails. The owner is told before the share sheet
+                // opens, so they know to paste it into their message.
                 await Clipboard.SetTextAsync(textToCopy);
+                await Application.Current.MainPage.DisplayAlert("Product Info Copied", "Product details copied to clipboard. Paste it in your message after sharing the image.", "OK");
 
                 // Download image file
                 using (var httpClient = new HttpClient())
                 {
-                    byte[] imageBytes = await httpClient.GetByteArrayAsync(model.Product.ProductImage1);
-
-                    // Save to local storage
-                    string fileName = string.Join("_", (model.Product.ProductName?.Replace(" ", "_") + "_share.jpg").Split(Path.GetInvalidFileNameChars()));
-                    string filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-                    // A product with the same name overwrites the earlier cached file.
-                    File.WriteAllBytes(filePath, imageBytes);
-
-                    // Share image file
-                    await Share.Default.RequestAsync(new ShareFileRequest
+                    string filePath = await DownloadShareImageAsync(httpClient, model.Product);
+
+                    if (filePath != null)
                     {
-                        Title = "Share Product",
-                        File = new ShareFile(filePath)
-                    });
-                    // Shown only after the share request returns.
-                    await Application.Current.MainPage.DisplayAlert("Product Info Copied", "Product details copied to clipboard. Paste it in your message after sharing the image.", "OK");
+                        // Share image file
+                        await Share.Default.RequestAsync(new ShareFileRequest
+                        {
+                            Title = "Share Product",
+                            File = new ShareFile(filePath)
+                        });
+                    }
+                    else
+                    {
+                        // No usable image, so the promotional text goes to the share sheet itself.
+                        await Application.Current.MainPage.DisplayAlert("Image Unavailable", "The product image could not be loaded, so only the product details will be shared.", "OK");
+                        await Share.Default.RequestAsync(new ShareTextRequest
+                        {
+                            Title = "Share Product",
+                            Text = textToCopy
+                        });
+                    }
                 }
             }
             catch (Exception)
             {
-                // A failure in any step, whether loading, copying, downloading, writing or
-                // sharing, ends in this one generic alert.
+                // A failure in loading, copying or sharing ends in this one generic alert. A missing
+                // or failed image download does not land here; it falls back to sharing the text.
                 await Application.Current.MainPage.DisplayAlert("Error", "Unable to share image.", "OK");
             }
+            finally
+            {
+                _isSharing = false;
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the promotional text for one product: its name and MRP followed by the app promotion.
+    /// </summary>
+    private static string BuildShareText(EldeLio_Product product)
+    {
+        return $"🛍\uFE0F {product.ProductName}\n💰 ₹{product.ProductMRP:F2}\n\n" +
+            "📦 *अब घर बैठे 'घर तक' एप्प के माध्यम से रोजमर्रा का सामान करें ऑर्डर!*\n\n" +
+            "🍜 चाउमीन\n" +
+            "🥦 हरी सब्ज़ी\n" +
+            "🍎 ताजे फल\n" +
+            "💍 ज्वैलरी , श्रृंगार \n" +
+            "🧴 दैनिक ज़रूरत की सभी वस्तुएं\n\n" +
+            "🚚 *सिर्फ़ 1 घंटे में डिलीवरी आपके दरवाजे पर!*\n\n" +
+            "🕒 अब बाजार जाने की कोई जरूरत नहीं — समय बचाइए, सुविधा पाइए।\n\n" +
+            "📲 *घर तक एप्प डाउनलोड करें:* https://app-download.example/Home/GetEldeLio\n\n" +
+            "🎁 *घर तक एप्प का इस्तेमाल करें और विशेष सुविधाओं का लाभ उठाएं!*";
+    }
+
+    /// <summary>
+    /// Downloads the product's first image into the cache directory and returns the file path, or
+    /// null when the product has no image address or the image cannot be fetched or saved. The
+    /// file extension follows the content type the server reports, so the share sheet offers the
+    /// image with the right type.
+    /// </summary>
+    private static async Task<string> DownloadShareImageAsync(HttpClient httpClient, EldeLio_Product product)
+    {
+        if (string.IsNullOrWhiteSpace(product.ProductImage1))
+            return null;
+
+        try
+        {
+            using (var response = await httpClient.GetAsync(product.ProductImage1))
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
+                if (imageBytes.Length == 0)
+                    return null;
+
+                string extension = GetImageExtension(response.Content.Headers.ContentType?.MediaType);
+
+                // Save to local storage
+                string fileName = string.Join("_", (product.ProductName?.Replace(" ", "_") + "_share" + extension).Split(Path.GetInvalidFileNameChars()));
+                string filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+                // A product with the same name overwrites the earlier cached file.
+                File.WriteAllBytes(filePath, imageBytes);
+                return filePath;
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string GetImageExtension(string mediaType)
+    {
+        switch (mediaType?.ToLowerInvariant())
+        {
+            case "image/png":
+                return ".png";
+            case "image/webp":
+                return ".webp";
+            case "image/gif":
+                return ".gif";
+            default:
+                // Anything else, including a missing content type, keeps the .jpg name.
+                return ".jpg";
         }
     }
 
